InitPositions in the print settings panel spells out the same rule nine times: place an element if it is shown, otherwise leave the running position alone. That hides the order of the elements, and a slip in one copy would put everything below it in the wrong place. Have the rule stated once and the stacking order easy to read, with every resulting position unchanged.

InitPositions carries a running yPos down the panel. After the selection group it has nine blocks of the same shape: test whether an element is shown, and if so pass it with yPos to Utils.SetYPos and store the result back in yPos. Only the condition and the control differ. The one fact that matters to a maintainer, the top-down order, is spread over some thirty lines. Each copy must also remember to assign the result back, because a block that dropped the assignment would let the next shown element start from the same position.

I want that rule in a small private helper that takes the shown flag, the element and the current position, and returns the next position. InitPositions then becomes nine consecutive calls that read as the order on screen. The selection group stays outside the helper, because it is not moved at all: it supplies the start from its own Location.Y and adds its Height plus 5 when visible.

The obvious shorter form is a loop over an array of controls that tests each control's own Visible. I prefer not to do that, because the present conditions are not all of that form. The background group box is placed when BackgroundImageVisible is true, not when groupBoxBackgroundImage.Visible is, and several others go through properties too. The two tests probably agree, but a tidy-up should not depend on it. Passing the condition as an argument keeps every test exactly as it stands. It also keeps the evaluation order: each flag is read just before its own element is handled, after the previous one has been placed.

With the designer values in the summary, the stack starts at 58. If LessonVisible is false, the present code skips the lesson block and the legend is considered at 58; the helper gets false and 58, returns 58, and the legend is again considered at 58. If LessonVisible is true, both forms call Utils.SetYPos with draggableIconLesson and 58, and whatever comes back is the start for the legend. With everything hidden, no element is moved in either form. InitPositions keeps its signature, so callers that set visibility flags and then call it need no change.

The helper takes the element as a Control, since icons, toggles, a group box and a checkbox all pass through it. Utils.SetYPos already accepts all of those, so its parameter is probably Control as well; that should be confirmed by compiling. The summary on InitPositions speaks of the order of the if blocks, which stops being true, so it has to speak of the calls instead. A useful test hides an element in the middle, such as the day text toggle, and checks that the next shown element takes the position the hidden one would have had, and that the order holds when all nine are shown.

@@ -37,42 +37,31 @@
         /// Starts at the selection group's own Y and, if it is shown, skips past it with a 5 pixel
         /// gap; with the designer values 3 + 50 + 5 gives 58. Each shown element then goes to
         /// Utils.SetYPos with the running position, and the return value becomes the start for the
-        /// next. The order of the if blocks is the top-down order on screen.
+        /// next. The order of the StackIfShown calls is the top-down order on screen.
         /// </summary>
         public void InitPositions() {
             int yPos = GroupBoxSelection.Location.Y;
             if (GroupBoxSelection.Visible)
                 yPos += GroupBoxSelection.Height + 5;
 
-            if (LessonVisible)
-                yPos = Utils.SetYPos(draggableIconLesson, yPos);
-
-            if (draggableIconLegend.Visible)
-                yPos = Utils.SetYPos(draggableIconLegend, yPos);
-
-            if (draggableIconAbbrev.Visible)
-                yPos = Utils.SetYPos(draggableIconAbbrev, yPos);
-
-            if (ClaTeaSubVisible)
-                yPos = Utils.SetYPos(draggableIconClaTeaSub, yPos);
-
-            if (AdditionalTTVisible)
-                yPos = Utils.SetYPos(draggableIconAdditionalTT, yPos);
-
-            if (DayTextButtonVisible)
-                yPos = Utils.SetYPos(toggleButtonDayText, yPos);
-
-            if (QRCodeButtonVisible)
-                yPos = Utils.SetYPos(toggleButtonQRCode, yPos);
-
+            yPos = StackIfShown(LessonVisible, draggableIconLesson, yPos);
+            yPos = StackIfShown(draggableIconLegend.Visible, draggableIconLegend, yPos);
+            yPos = StackIfShown(draggableIconAbbrev.Visible, draggableIconAbbrev, yPos);
+            yPos = StackIfShown(ClaTeaSubVisible, draggableIconClaTeaSub, yPos);
+            yPos = StackIfShown(AdditionalTTVisible, draggableIconAdditionalTT, yPos);
+            yPos = StackIfShown(DayTextButtonVisible, toggleButtonDayText, yPos);
+            yPos = StackIfShown(QRCodeButtonVisible, toggleButtonQRCode, yPos);
             // This positions the whole group box, which contains both the toggle and the placement
             // button.
-            if (BackgroundImageVisible)
-                yPos = Utils.SetYPos(groupBoxBackgroundImage, yPos);
-
-            if (CheckboxDoorSignModeVisible)
-                yPos = Utils.SetYPos(checkBoxDoorSignMode, yPos);
-
+            yPos = StackIfShown(BackgroundImageVisible, groupBoxBackgroundImage, yPos);
+            yPos = StackIfShown(CheckboxDoorSignModeVisible, checkBoxDoorSignMode, yPos);
+        }
+
+        // Returns the start position for the next element; a hidden element takes no space.
+        private static int StackIfShown(bool shown, Control element, int yPos) {
+            if (shown)
+                return Utils.SetYPos(element, yPos);
+            return yPos;
         }
 
         /// <summary>
